The fund average buy price function takes its lookback only as a bare quarter count of 4, 8 or 20. Someone who thinks in years and types 2Y, or who writes 8Q, has that text passed on as it stands, and the help barely says what the number means. Let users write the three supported lookbacks in quarters or in years, in either letter case and with stray spaces around them. Bare counts must keep working, other entries must go through as today, and the help should explain the accepted forms.

The function hands its three arguments to `FactUdf.BatchRunner.Run` exactly as they arrive. For `ticker` and `rptcik` that is reasonable, since they are identifiers. The period is different: the argument description offers just three choices, 4, 8 and 20, yet the code does nothing to connect what a person might naturally type with those choices. The description also never says that the numbers are quarters, beyond mentioning the current quarter at the end, and `Remarks` still holds the placeholder text "Usage Comments".

The three supported windows line up with whole years: four quarters are one year, eight are two, twenty are five. So 1Y, 2Y and 5Y are unambiguous, as are 4Q, 8Q and 20Q. I can translate them before the argument array is built, and the fact behind `FactFundAvgBuyPrice` keeps receiving the plain counts it receives today. Sending a new spelling through and expecting the service to learn it would change what goes over the wire, which I do not want to depend on.

I considered splitting the text into a number and a unit and multiplying years by four. That is more general, but it would turn 3Y into 12, a window the description does not offer, and make it look supported. A small switch over the accepted spellings says precisely which lookbacks exist and needs no number parsing. The cost is that a new window means one more arm, which is acceptable for a list of three.

Anything the switch does not recognise is returned exactly as typed, not trimmed or upper-cased. Rejecting such values here would be tempting, but it would replace whatever result a sheet gets for them today with a different one, and the decision on an unsupported period probably belongs to the service. An empty period also falls through unchanged, and the null-conditional call lets a null do the same.

Take ticker "NFLX", some id R and period "2Y". At present the array is { "NFLX", R, "2Y" }, and the runner gets a period that the argument description does not list. With the translation the array is { "NFLX", R, "8" }, identical to what a period of "8" produces. A period of "8" yields "8" before and after. A period of "12" matches no arm and remains "12", and so does "3Y" remain "3Y".

One difference touches input that does not use the new spellings. A period of " 8 " is sent with its spaces today and will be sent as "8". I want that, because accepting " 8Q " while leaving " 8 " untouched would be hard to explain. I trim only the ends: removing inner spaces as well would make "2 0" read as "20", which is a guess about a typing mistake. Upper-casing uses the invariant culture, so "2y" matches whatever the regional settings are.

The help texts have to move with the behaviour, so the argument description names both forms and `Remarks` explains how years map to quarters. The header comment that says the period is not parsed stops being true and needs rewriting, and the example above the array should show a translated period. The helper stays private, so it should not appear as a worksheet function of its own. A test should pin each accepted spelling to its count, cover a lower-case and a padded entry, and check that "12", "3Y" and an empty string come back untouched. Since the helper is private, that probably means checking the period that reaches the batch runner.

@@ -2,7 +2,9 @@
  * Worksheet function that returns the estimated average buy price of a ticker for one fund over a
  * lookback period. The caller's cell is checked by the shared guard, which may return early. The
  * workbook name is then cut from the sheet name and passed with three string arguments to the
- * batch runner. The period is not parsed here.
+ * batch runner. The period may be written in quarters or in years: the known spellings of the three
+ * supported lookbacks are turned into a plain quarter count, and any other text is passed on as
+ * typed.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
@@ -18,7 +20,8 @@
         IsMacroType = true,
         Summary = "Full Summary Description",
         Returns = "Double",
-        Remarks = "Usage Comments",
+        Remarks =
+            "The period is a number of quarters: 4, 8 or 20, optionally followed by Q. The same lookbacks can be entered in years as 1Y, 2Y or 5Y. Upper and lower case are treated alike.",
         HelpTopic = "https://www.help-portal.example/download.php?id=1195"
     )]
     public static object FundAvgBuyPrice(
@@ -29,7 +32,8 @@
             "Enter the ID of the Insider or Fund - see Help Docs for more on where to find this value on Verity")]
         string rptcik,
         [ExcelArgument(
-            Description = "Enter as either 4, 8, 20 - it only looks back from the current quarter")]
+            Description =
+                "Enter as either 4, 8, 20 quarters (4Q, 8Q, 20Q also work) or as 1Y, 2Y, 5Y - it only looks back from the current quarter")]
         string period)
     {
         // The `as` cast leaves rng null when Excel reports a caller that is not a cell reference.
@@ -43,12 +47,13 @@
         var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
 
         // Positional arguments whose order must match the fact: for example, ticker "NFLX", rptcik
-        // R and period "8" become { "NFLX", R, "8" }.
+        // R and period "2Y" become { "NFLX", R, "8" }. The fact is always given the quarter count
+        // for a supported lookback, however the user wrote it.
         var args = new object[]
         {
             ticker,
             rptcik,
-            period,
+            ToQuarterCount(period),
         };
 
         var results = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactFundAvgBuyPrice, args);
@@ -57,4 +62,21 @@
         // gets the calling range.
         return results is ExcelError.ExcelErrorNA ? FactUdf.ReturnHelper(results) : FactUdf.ReturnHelper(results, rng);
     }
+
+    // Maps the accepted spellings of a lookback to its number of quarters: "8", "8Q" and "2Y" all
+    // give "8". Only the supported lookbacks are listed, so "3Y" is not turned into "12".
+    private static string ToQuarterCount(string period)
+    {
+        // Only the ends are trimmed; a blank inside the text is not a known spelling.
+        var spelling = period?.Trim().ToUpperInvariant();
+
+        return spelling switch
+        {
+            "4" or "4Q" or "1Y" => "4",
+            "8" or "8Q" or "2Y" => "8",
+            "20" or "20Q" or "5Y" => "20",
+            // Anything else goes on exactly as typed.
+            _ => period,
+        };
+    }
 }
